Clicks on the main menu and on the exit confirmation screen leave no trace. When a click seems to do nothing, for example one that lands on a button's border, uses the wrong mouse button, or reaches a screen whose handler has already been swapped, nothing shows what happened. The hit boxes are kept by hand apart from the drawn rectangles, so they can drift out of line with them. Each click on these two screens should leave a line in the debug output. It should give the screen, the position, the mouse button, and which button was hit or why the click was ignored.

The menu's click handling is hand-coded hit testing. MenuOnMouseDown and exitOnMouseDown each hold their own copies of the button rectangles as strict inequalities, and they act only for mouse button 1. A click that fails every test falls through silently. The file's header comment says a moved button has to be changed in both the drawing call and the handler. That is exactly the kind of drift that shows up as a click that does nothing, and right now there is no way to tell a miss from a handler that never ran.

The exit flow adds a second kind of confusion. drawButtonWarning replaces GraphABC.OnMouseDown with exitOnMouseDown, and the Yes and No buttons sit in the same rectangles as Help and Exit on the menu. A click at the Help position therefore means different things depending on which handler is installed. When it behaves unexpectedly, the first question is which screen received it, and the code gives no answer.

I want one debug line per click that names the screen, the coordinates, the mouse button, and the outcome. I also want a line when the handler switches to the confirmation screen. I'll use System.Diagnostics.Debug.WriteLine, which means adding the System.Diagnostics import. It belongs to the standard library, needs no setup, and writes nothing in release builds because the method is conditional on DEBUG, so players never see it. Writing text into the graphics window would corrupt the screen being drawn. Console output is probably not attached in a windowed GraphABC program.

A small helper, LogClick, keeps the message format in one place so both handlers produce the same shape of line. Its result is "[screen] click at (x, y), mouse button b: outcome". It is private to the class, so nothing Menu relies on changes. Menu still calls drawTitle, the three drawButton methods, and assigns MenuOnMouseDown to OnMouseDown, and all of those keep their signatures.

Order matters inside each branch. The Yes branch calls Halt, which ends the program at once, so a log written after the if-chain would never appear for that click. The Game and Help branches clear the window and hand control to another screen, which probably installs its own handler. So each branch logs before doing its action. To report misses, each handler sets a local handled flag in every branch. If no branch ran, it logs once at the end, saying either "ignored, not mouse button 1" or "missed, no button area". That split matters because the two causes need different fixes. The existing comment about the three areas not overlapping, and about later tests running after an earlier branch swapped the handler, stays true. The tests are unchanged, and the flag only records that some branch ran.

Two examples. A left click at (200, 150) on the menu today does nothing, because x > 200 is strict and the Game rectangle's left border pixel is excluded. With the logging it still does nothing, but the debug output shows "[menu] click at (200, 150), mouse button 1: missed, no button area". A left click at (300, 250) today clears the window and opens the help screen. Now it first writes "[menu] click at (300, 250), mouse button 1: help" and then does exactly the same thing. On the confirmation screen, a left click at (300, 350) writes "[exit] click at (300, 350), mouse button 1: yes, halting" before Halt runs.

Edge cases: a right click inside a button area is reported as ignored rather than missed, since the button check comes first in the reason. The confirmation screen's top rectangle, "Вы уверены?", has no hit box in exitOnMouseDown, so clicks on it are logged as missed. That is accurate: they do nothing today. No on-screen behaviour, text, or ordering changes. drawButtonWarning still installs the handler before drawing the buttons, and it logs right after that assignment.

A test should pin down that each hit box produces its outcome label and still triggers its action. It should check that the border coordinates 200, 600, 275, 525 and the matching y bounds are reported as misses. It should check that a non-1 mouse button inside an area is reported as ignored. Finally, on the confirmation screen, the halt line must appear before the program stops, which only holds because the log comes first in that branch.

@@ -4,6 +4,7 @@
  * must be changed in both places.
  */
 using System;
+using System.Diagnostics;
 using GraphABCHelper;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -55,25 +56,44 @@
 		UI.UiKit.drawButton(buttonExit);
 	}
 
+	// Writes one line per click to the debug output: the screen, the position, the mouse button
+	// and which button the hit boxes matched, or why the click was ignored.
+	static void LogClick(string screen, int x, int y, int mousebutton, string outcome)
+	{
+		Debug.WriteLine(string.Format("[{0}] click at ({1}, {2}), mouse button {3}: {4}", screen, x, y, mousebutton, outcome));
+	}
+
 	public static void MenuOnMouseDown(int x, int y, int mousebutton)
 	{
 		// Button 1 only, with strict bounds, so a button's border pixels don't count. The three
 		// areas don't overlap, so at most one branch runs, even though later tests still use the
 		// same coordinates after an earlier branch has swapped the handler.
+		// Each hit is logged before its action, since the action replaces the screen.
+		bool handled = false;
 		if ((mousebutton == 1) && (x > 200) && (x < 600) && (y > 100) && (y < 200))
 		{
+			handled = true;
+			LogClick("menu", x, y, mousebutton, "game");
 			GraphABC.GraphABC.ClearWindow();
 			Window_Game.Window_Game.WindowGame();
 		}
 		if ((mousebutton == 1) && (x > 275) && (x < 525) && (y > 225) && (y < 305))
 		{
+			handled = true;
+			LogClick("menu", x, y, mousebutton, "help");
 			GraphABC.GraphABC.ClearWindow();
 			windowHelper.windowHelper.drawWindowHelper();
 		}
 		if ((mousebutton == 1) && (x > 275) && (x < 525) && (y > 325) && (y < 405))
 		{
+			handled = true;
+			LogClick("menu", x, y, mousebutton, "exit, showing confirmation");
 			// Exit doesn't close at once; it shows the confirmation screen.
 			drawButtonWarning();
+		}
+		if (!handled)
+		{
+			LogClick("menu", x, y, mousebutton, (mousebutton == 1) ? "missed, no button area" : "ignored, not mouse button 1");
 		}
 	}
 
@@ -86,6 +106,7 @@
 		UI.UiKit.FillArea();
 		// From here on, clicks go to exitOnMouseDown.
 		GraphABC.GraphABC.OnMouseDown = exitOnMouseDown;
+		Debug.WriteLine("[exit] confirmation shown, clicks now go to exitOnMouseDown");
 		buttonExitWarning = UI.UiKit.CreateButton(200,100,400,100,"Вы уверены?",GraphABC.GraphABC.RGB(0,102,51),GraphABC.GraphABC.RGB(24,21,19),20);
 		UI.UiKit.drawButton(buttonExitWarning);
 		// The middle button returns to the menu and the bottom one stops the program; they sit
@@ -98,15 +119,24 @@
 
 	public static void exitOnMouseDown(int x, int y, int mousebutton)
 	{
+		bool handled = false;
 		if ((mousebutton == 1) && (x > 275) && (x < 525) && (y > 225) && (y < 305))
 		{
+			handled = true;
+			LogClick("exit", x, y, mousebutton, "no, back to menu");
 			GraphABC.GraphABC.ClearWindow();
 			Menu.Menu.drawMenu();
 		}
 		if ((mousebutton == 1) && (x > 275) && (x < 525) && (y > 325) && (y < 405))
 		{
-			// Halt ends the program at once.
+			handled = true;
+			// Halt ends the program at once, so the click is logged before it.
+			LogClick("exit", x, y, mousebutton, "yes, halting");
 			Halt();
+		}
+		if (!handled)
+		{
+			LogClick("exit", x, y, mousebutton, (mousebutton == 1) ? "missed, no button area" : "ignored, not mouse button 1");
 		}
 	}
 }
